Loading an event type from XML is unreliable when the element is not exactly what we write ourselves. A left-out flag keeps whatever the object held before, a missing name silently becomes null, and a bad number or flag raises a parse error that says nothing about where it came from and can leave the object half loaded.

The result should depend only on the element, with absent or empty flags meaning false. A missing id or name, or an unreadable value, should raise an XML exception giving the attribute and its location, leaving the object untouched. Elements with a separate end tag should be consumed whole. Written XML must not change.

ToXml always writes four attributes and closes the element at once, so our own output loads without trouble. The weaknesses sit in FromXml, and they show when the element is hand-edited, reformatted by a tool, or loaded onto an object that already holds data. I want the load to be a function of the element alone, and I want a failed load to be something a person can act on.

The first cause is the way flags are read. FromXml assigns EventIsFirst and EventIsLast only when the attribute text is non-empty, so a missing attribute means "leave it alone" rather than "false". On a new object the two readings coincide, because both fields start as false. On a used object they do not. The trigger and notification classes create a fresh Sql2005EventType through a factory method, so their loads probably never meet the stale case, but the method itself should not depend on that.

The second cause is that parsing and assigning are interleaved. ColumnId is stored, then Name, then EventIsFirst, and only then is IsLast parsed. If that last parse throws, the first three values have already been replaced and the object describes a mixture of two event types. Reading everything into locals before touching any property removes that whole class of state without any rollback code.

The third cause is the errors. A missing ColumnId passes null to int.Parse, which throws an ArgumentNullException about its own parameter. A non-numeric one throws a FormatException, and one too large for an int throws an OverflowException. None of these names the attribute or the element, and none gives a line number, although the reader often knows one. In a large saved schema with many event types, that leaves the user searching by hand.

Name has the opposite problem: its absence is not reported at all. GetAttribute returns null and Name takes it, although the field starts as string.Empty. Definition is just the name, so the fault would surface far away, when a script is built. I treat a missing Name like a missing ColumnId. An empty Name stays legal, because ToXml writes an empty attribute for an event type without a name, and such an element has to load again.

A concrete case is an object whose EventIsLast is true that then loads an EventType element with ColumnId="21", Name="CREATE_TABLE" and IsFirst="True", and no IsLast. Today it ends with both EventIsFirst and EventIsLast true, because the IsLast branch is not taken. With the new code ReadFlag returns false for the absent attribute and the object ends with EventIsFirst true and EventIsLast false, which is what the element says.

A second case is the same object loading ColumnId="22", Name="DROP_TABLE", IsFirst="True" and IsLast="yes". Today bool.Parse throws a FormatException after the id, name and first flag have been overwritten. Under the new code the exception is raised while the locals are still being filled, so the object keeps its former id, name and flags. The message reads "The IsLast attribute of element EventType has the value 'yes', which is not True or False.", and XmlException adds the line and position when the reader supplies them.

For the exception type I choose XmlException from System.Xml, which the file already imports. It is the type a caller loading XML must expect from the reader anyway, and it carries line and position as properties. Wrapping each parse in a try block and passing on the inner exception is an alternative, but the inner one adds nothing beyond the attribute and text I already put in the message. The TryParse methods are simpler. A caller that catches FormatException around the load would notice the difference, so that still has to be checked in the rest of the program.

The accepted texts must not shift while I do this. int.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly to int.TryParse together with the invariant culture. Surrounding blanks and a leading sign therefore remain acceptable. bool.TryParse accepts what bool.Parse accepts, so True, true and FALSE load as before, while "1" is still refused. Widening the flags to "1" and "0" would be a format decision of its own and I leave it out.

Reader position is the remaining gap. The final Read moves on by a single node. After a self-closing element that node is whatever follows the element, which is what the caller wants. After an element written with a separate end tag and nothing inside, that node is the element's own end tag, so the comment claiming that the reader moves past the element is untrue there. Skip does the right thing in both forms: it passes any content and the end tag, and for a self-closing element it amounts to the same single step as Read.

I considered testing IsEmptyElement and looping to the end tag by hand, but Skip already does that, including nested content. Owners that walk a list of event types probably carry on from wherever FromXml leaves the reader, so for XML we write ourselves they see exactly the position they see now. For the long form they should see the next sibling or the parent's end tag instead of a stray end tag. An owner that deliberately steps over that stray tag would need a look, though I think it unlikely.

FromXml cannot check the element name, since ToXml has an overload that lets the caller choose it. For that reason the messages take the name from the reader instead of from XmlElementName, so they stay correct when an owner has written the event type under another name. Line information is optional too: a reader that does not implement IXmlLineInfo, or reports that it has none, gets the same message without a location.

The attribute names now matter in three roles: writing, reading and reporting. I hold them as private constants so these cannot drift apart, and the constant values are the same four strings that ToXml writes today. The order of the attributes, the invariant formatting and the True or False text all stay, so saved files are unaffected. The summary on the flags and the description at the top of the file both need to state the new rule, since the latter currently promises that a flag keeps its value when its attribute is missing or empty. Name and ColumnId get a short remark that the XML form requires them.

Tests should pin down a round trip through ToXml and FromXml with each flag combination and with an empty name. They should load an element without flags onto an object that has both set, and expect false twice. For each failure, namely a missing ColumnId, a missing Name, a non-numeric and an oversized ColumnId, and a bad flag, they should expect an XmlException whose message contains the attribute name and should assert that every property keeps its former value. Finally, two sibling elements, the first with a separate end tag, should load one after the other with no extra Read between them.

@@ -1,8 +1,10 @@
 /*
  * Holds one event type entry, with its name, a column id and first/last flags, as a column-like
  * member. Definition is just the name, and the formatter is only stored. ToXml writes ColumnId,
- * Name, IsFirst and IsLast as attributes using invariant culture, and FromXml reads them back. A
- * flag keeps its current value when its attribute is missing or empty.
+ * Name, IsFirst and IsLast as attributes using invariant culture, and FromXml reads them back. What
+ * FromXml loads depends on the element alone: ColumnId and Name are required, and a flag becomes
+ * false when its attribute is missing or empty. A bad attribute raises an XmlException that names
+ * it, and the object stays as it was.
  */
 namespace SelsaRen.Common.Scripting
 {
@@ -19,6 +21,14 @@
       private bool m_eventIsLast = false;
       #endregion
 
+      #region XML attribute names
+      // Shared by ToXml, FromXml and the error messages. Saved files depend on these texts.
+      private const string AttributeColumnId = "ColumnId";
+      private const string AttributeName = "Name";
+      private const string AttributeIsFirst = "IsFirst";
+      private const string AttributeIsLast = "IsLast";
+      #endregion
+
       #region Internal fields
 
       internal Sql2005EventType() { }
@@ -27,6 +37,9 @@
 
       #region Properties
 
+      /// <summary>
+      /// Name of the event. The XML form must carry it, although it may be empty there.
+      /// </summary>
       [XmlSerializable]
       public string Name
       {
@@ -75,6 +88,9 @@
 
       #region Implementation of ISqlColumn
 
+      /// <summary>
+      /// Id of the event type. The XML form must carry it as a whole number.
+      /// </summary>
       [XmlSerializable]
       public int ColumnId
       {
@@ -90,7 +106,8 @@
 
       /// <summary>
       /// The flags are not marked XmlSerializable and reach XML only through the explicit IsFirst
-      /// and IsLast attributes.
+      /// and IsLast attributes. Loading an element that leaves one of them out, or has it empty,
+      /// sets that flag to false.
       /// </summary>
       public bool EventIsFirst
       {
@@ -114,6 +131,57 @@
          {
             this.m_eventIsLast = value;
          }
+      }
+
+      #endregion
+
+      #region XML reading helpers
+
+      private static string ReadRequiredAttribute(XmlReader xmlReader, string attributeName)
+      {
+         string val = xmlReader.GetAttribute(attributeName);
+         // Only a missing attribute is refused here. ToXml writes an empty Name for an event type
+         // without a name, and that has to load again.
+         if (val == null)
+            throw CreateXmlException(xmlReader, string.Format(CultureInfo.InvariantCulture,
+               "The {0} attribute of element {1} is missing.", attributeName, xmlReader.Name));
+         return val;
+      }
+
+      private static int ReadColumnId(XmlReader xmlReader)
+      {
+         string val = ReadRequiredAttribute(xmlReader, AttributeColumnId);
+         int columnId;
+         if (!int.TryParse(val, NumberStyles.Integer, CultureInfo.InvariantCulture, out columnId))
+            throw CreateInvalidValueException(xmlReader, AttributeColumnId, val, "a valid whole number");
+         return columnId;
+      }
+
+      private static bool ReadFlag(XmlReader xmlReader, string attributeName)
+      {
+         string val = xmlReader.GetAttribute(attributeName);
+         if (string.IsNullOrEmpty(val))
+            return false;
+         bool flag;
+         if (!bool.TryParse(val, out flag))
+            throw CreateInvalidValueException(xmlReader, attributeName, val, "True or False");
+         return flag;
+      }
+
+      private static XmlException CreateInvalidValueException(XmlReader xmlReader, string attributeName, string val, string expected)
+      {
+         return CreateXmlException(xmlReader, string.Format(CultureInfo.InvariantCulture,
+            "The {0} attribute of element {1} has the value '{2}', which is not {3}.",
+            attributeName, xmlReader.Name, val, expected));
+      }
+
+      private static XmlException CreateXmlException(XmlReader xmlReader, string message)
+      {
+         // Not every reader knows its place in the text, so the location is optional.
+         IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+         if (lineInfo == null || !lineInfo.HasLineInfo())
+            return new XmlException(message);
+         return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
       }
 
       #endregion
@@ -129,30 +197,33 @@
          xmlWriter.WriteStartElement(xmlElementName);
          // Invariant culture on both sides keeps the number text identical regardless of machine
          // settings.
-         xmlWriter.WriteAttributeString("ColumnId", this.ColumnId.ToString(CultureInfo.InvariantCulture));
-         xmlWriter.WriteAttributeString("Name", this.Name);
-         // bool.ToString gives True or False, which bool.Parse in FromXml accepts.
-         xmlWriter.WriteAttributeString("IsFirst", this.m_eventIsFirst.ToString(CultureInfo.InvariantCulture));
-         xmlWriter.WriteAttributeString("IsLast", this.m_eventIsLast.ToString(CultureInfo.InvariantCulture));
+         xmlWriter.WriteAttributeString(AttributeColumnId, this.ColumnId.ToString(CultureInfo.InvariantCulture));
+         xmlWriter.WriteAttributeString(AttributeName, this.Name);
+         // bool.ToString gives True or False, which ReadFlag accepts.
+         xmlWriter.WriteAttributeString(AttributeIsFirst, this.m_eventIsFirst.ToString(CultureInfo.InvariantCulture));
+         xmlWriter.WriteAttributeString(AttributeIsLast, this.m_eventIsLast.ToString(CultureInfo.InvariantCulture));
          xmlWriter.WriteEndElement();
       }
 
+      /// <summary>
+      /// Loads the event type from the element the reader stands on and moves the reader past it.
+      /// A missing ColumnId or Name, or a value that cannot be parsed, raises an XmlException.
+      /// </summary>
       public void FromXml(XmlReader xmlReader)
       {
-         // A missing or non-numeric ColumnId attribute makes int.Parse throw, so that attribute is
-         // required.
-         this.ColumnId = int.Parse(xmlReader.GetAttribute("ColumnId"), CultureInfo.InvariantCulture);
-         this.Name = xmlReader.GetAttribute("Name");
-         string val = xmlReader.GetAttribute("IsFirst");
-         // A flag attribute that is missing or empty leaves the flag as it was (false by default),
-         // while any other text that is not a boolean makes bool.Parse throw.
-         if (!string.IsNullOrEmpty(val))
-            this.EventIsFirst = bool.Parse(val);
-         val = xmlReader.GetAttribute("IsLast");
-         if (!string.IsNullOrEmpty(val))
-            this.EventIsLast = bool.Parse(val);
-         // Moves the reader one node past the element that was just read.
-         xmlReader.Read();
+         // Everything is read before anything is assigned, so a bad attribute cannot leave the
+         // object half loaded.
+         int columnId = ReadColumnId(xmlReader);
+         string name = ReadRequiredAttribute(xmlReader, AttributeName);
+         bool isFirst = ReadFlag(xmlReader, AttributeIsFirst);
+         bool isLast = ReadFlag(xmlReader, AttributeIsLast);
+
+         this.ColumnId = columnId;
+         this.Name = name;
+         this.EventIsFirst = isFirst;
+         this.EventIsLast = isLast;
+         // Skip passes the whole element, with any content and a separate end tag.
+         xmlReader.Skip();
       }
 
       #endregion
